Tidy the flag word handling in ValueRangeProcessor. The writer and the reader each spell out the same eight bits as bare hex numbers, so the meaning of a bit has to be worked out twice, and a slip on one side would silently break the round trip. The reader also spends an eight-line if/else on each of the four automatic settings just to store a yes or no. Each bit should be defined once, under a readable name, and the reader should be short enough to check at a glance. Stored bytes and the results of reading must stay exactly the same.

The flag word is where this class has to agree with itself. WriteItem starts fAxis at zero and ORs in a bit for each setting that applies, and ReadItem takes a ushort into fAuto and tests the same bits. Eight values are in play, from 0x01 up to 0x80, and every one of them is typed as a literal on both sides. Nothing ties the 0x40 that WriteItem sets for ReversePlotOrder to the 0x40 that ReadItem tests for it, except that somebody typed the same number twice.

That is the real weakness. If one side were changed by mistake, say 0x20 and 0x40 swapped in the reader only, the code would still compile and would still read a word without complaint, but a logarithmic axis would come back as a reversed one. The two bits are easy to confuse here, because the writer handles 0x40 before 0x20 and handles 0x80 before either of them, so the numbers do not run in order down the method.

The second awkwardness is bulk. For MinimumScaleIsAuto, MaximumScaleIsAuto, MajorUnitIsAuto and MinorUnitIsAuto the reader tests a bit, assigns true in one branch and false in the other. The condition is already the value being stored, so eight lines say what one assignment says. Four repeats of that push the more interesting crossing, reverse and logarithmic tests well down the method and make it harder to see that those behave differently.

I want one definition per bit, so I put eight private ushort constants at the top of the class and use them from both methods. The names follow the axis members they stand for: MinimumAutoFlag, MaximumAutoFlag, MajorUnitAutoFlag, MinorUnitAutoFlag, CrossesAutoFlag, LogarithmicFlag, ReverseOrderFlag and CrossesMaximumFlag. I list them in numeric order, so a gap or a duplicate value shows at once. A short comment says that the values belong to the stored format, because a named constant can look like something one is free to renumber.

An enum marked with Flags would be the obvious alternative. I decide against it because the word is read with ReadUInt16 and written as a ushort, so an enum would need a cast at each end, or a ushort-based enum with casts in the tests. Plain constants of the same type as fAxis and fAuto fit the existing expressions with no conversion. The OR-assignments and the bitwise tests keep their present shape, and only the right-hand operand changes.

I also consider a small helper that takes a word and a bit and returns a bool. With the if/else pairs gone, each automatic setting is already a single line, such as assigning (fAuto & MinimumAutoFlag) > 0 to MinimumScaleIsAuto, and a helper would only hide a very short expression. On the writing side, a helper that conditionally sets a bit would not suit the crossing mode, which is an if with an else-if, so I leave the shape of that method alone.

The trap in this cleanup is the second half of the reader. Crosses, ReversePlotOrder and ScaleType are assigned only when their bit is set, with no else branch. It is tempting to give ReversePlotOrder the same one-line form as the automatic settings, but that would start storing false when 0x40 is clear, where today the axis keeps whatever value it had. That is a change of result, not a simplification, so those four tests stay as conditional assignments and only gain names.

The order of the two crossing tests matters for the same reason. The reader checks 0x10 first and 0x80 second, as independent ifs, so the later one wins when both are set. Take a word of 0x90: under the present lines Crosses becomes Automatic and then Maximum, and it ends as Maximum. Under the new lines CrossesAutoFlag is still tested first and CrossesMaximumFlag second, so the result is again Maximum. The comment that explains this mentions 0x10, so I reword it to use the name the code now uses.

A more ordinary word shows the rest. An axis with an automatic minimum, automatic crossing and a logarithmic scale, and nothing else set, writes 0x01, 0x10 and 0x20 together, which is 0x31. With the constants the three OR operations have the same operands, so the word is still 0x31. The comment in the writer already works through this example; I keep the arithmetic there and replace the two bare numbers in its first sentence with the constant names.

Reading 0x31 back, the present code takes the true branch for the minimum and the false branch for the maximum, the major unit and the minor unit. It then sets Crosses to Automatic and ScaleType to Logarithmic and leaves ReversePlotOrder alone. In the new form 0x31 & 0x01 is 1, which is greater than zero, so MinimumScaleIsAuto gets true; the masks 0x02, 0x04 and 0x08 each give 0, so the other three get false. The remaining tests go the same way as before.

The types need a moment's care. Each constant is a ushort initialised from a literal that fits, which C# accepts without a cast, and a compound OR of a ushort with a ushort constant compiles just as it does with the literal. In the reader, a bitwise AND of two ushorts is promoted to int, and the largest mask is 0x80, so the result is never negative and the comparison with zero keeps its meaning. The four assignments also run in the same order as the old blocks, so each property is still set exactly once per read and in the same sequence.

Nothing outside the class has to move. AxisBlock calls ReadItem with an axis and a reader, and WriteItem with an axis and a writer, and both signatures stay as they are. The constants are private, so they add nothing that other code could come to depend on.

A test should pin the numbers rather than the names, since a round trip alone would pass even if a constant were given a wrong value that both sides share. I would write one axis per flag and check the last two bytes against the literal, then check the 0x31 combination. For reading, I would feed words of 0x31 and 0x90, and also a zero word into an axis that already has ReversePlotOrder true and a logarithmic ScaleType, expecting the four automatic settings to become false and those two values to survive.

@@ -10,6 +10,17 @@
 	using GrapeCity.SharpCells.Implementation.Charts;
 	internal class ValueRangeProcessor
 	{
+		// Bits of the flag word that ends the record, shared by WriteItem and ReadItem. The values
+		// are part of the stored format and must not be changed.
+		private const ushort MinimumAutoFlag = 0x01;
+		private const ushort MaximumAutoFlag = 0x02;
+		private const ushort MajorUnitAutoFlag = 0x04;
+		private const ushort MinorUnitAutoFlag = 0x08;
+		private const ushort CrossesAutoFlag = 0x10;
+		private const ushort LogarithmicFlag = 0x20;
+		private const ushort ReverseOrderFlag = 0x40;
+		private const ushort CrossesMaximumFlag = 0x80;
+
 		public static void WriteItem(GrapeCity.SharpCells.Implementation.Charts.Axis axis,BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.ValueRange);
@@ -22,38 +33,38 @@
 			ushort fAxis = 0;
 			if(axis.MinimumScaleIsAuto)
 			{
-				fAxis |= 0x01;
+				fAxis |= MinimumAutoFlag;
 			}
 			if(axis.MaximumScaleIsAuto)
 			{
-				fAxis |= 0x02;
+				fAxis |= MaximumAutoFlag;
 			}
 			if(axis.MajorUnitIsAuto)
 			{
-				fAxis |= 0x04;
+				fAxis |= MajorUnitAutoFlag;
 			}
 			if(axis.MinorUnitIsAuto)
 			{
-				fAxis |= 0x08;
+				fAxis |= MinorUnitAutoFlag;
 			}
-			// Automatic sets 0x10 and Maximum sets 0x80; any other crossing mode sets neither. For
-			// example, an automatic minimum, automatic crossing and a logarithmic scale give 0x01
-			// | 0x10 | 0x20 = 0x31.
+			// Automatic sets CrossesAutoFlag and Maximum sets CrossesMaximumFlag; any other crossing
+			// mode sets neither. For example, an automatic minimum, automatic crossing and a
+			// logarithmic scale give 0x01 | 0x10 | 0x20 = 0x31.
 			if(axis.Crosses == AxisCrosses.Automatic)
 			{
-				fAxis |= 0x10;
+				fAxis |= CrossesAutoFlag;
 			}
 			else if(axis.Crosses == AxisCrosses.Maximum)
 			{
-				fAxis |= 0x80;
+				fAxis |= CrossesMaximumFlag;
 			}
 			if(axis.ReversePlotOrder)
 			{
-				fAxis |= 0x40; 
+				fAxis |= ReverseOrderFlag;
 			}
 			if(axis.ScaleType == ScaleType.Logarithmic)
 			{
-				fAxis |= 0x20;
+				fAxis |= LogarithmicFlag;
 			}
 			bw.Write((ushort)fAxis);
 		}
@@ -71,53 +82,24 @@
 			axis.MinorUnit = (double)br.ReadDouble();
 			axis.CrossesAt = (double)br.ReadDouble();
 			ushort fAuto = br.ReadUInt16();
-			if((fAuto & 0x01) > 0)
-			{
-				axis.MinimumScaleIsAuto = true;
-			}
-			else
-			{
-				axis.MinimumScaleIsAuto = false;
-			}
-
-			if((fAuto & 0x02) > 0)
-			{
-				axis.MaximumScaleIsAuto = true;
-			}
-			else
-			{
-				axis.MaximumScaleIsAuto = false;
-			}
-			if((fAuto & 0x04) > 0)
-			{
-				axis.MajorUnitIsAuto = true;
-			}
-			else
-			{
-				axis.MajorUnitIsAuto = false;
-			}
-			if((fAuto & 0x08) > 0)
-			{
-				axis.MinorUnitIsAuto = true;
-			}
-			else
-			{
-				axis.MinorUnitIsAuto = false;
-			}
-			if((fAuto & 0x10) > 0)
+			axis.MinimumScaleIsAuto = (fAuto & MinimumAutoFlag) > 0;
+			axis.MaximumScaleIsAuto = (fAuto & MaximumAutoFlag) > 0;
+			axis.MajorUnitIsAuto = (fAuto & MajorUnitAutoFlag) > 0;
+			axis.MinorUnitIsAuto = (fAuto & MinorUnitAutoFlag) > 0;
+			if((fAuto & CrossesAutoFlag) > 0)
 			{
 				axis.Crosses = AxisCrosses.Automatic;
 			}
-			// Checked after 0x10, so a word with both bits set yields Maximum.
-			if((fAuto & 0x80) > 0)
+			// Checked after CrossesAutoFlag, so a word with both bits set yields Maximum.
+			if((fAuto & CrossesMaximumFlag) > 0)
 			{
 				axis.Crosses = AxisCrosses.Maximum;
 			}
-			if((fAuto & 0x40) > 0)
+			if((fAuto & ReverseOrderFlag) > 0)
 			{
 				axis.ReversePlotOrder = true;
 			}
-			if((fAuto & 0x20) > 0)
+			if((fAuto & LogarithmicFlag) > 0)
 			{
 				axis.ScaleType = ScaleType.Logarithmic;
 			}
